The demo's mode argument is not checked properly. A misspelt mode such as "host" stops the program with an unhandled exception and stack trace. A number such as "7", or a comma list of names, is accepted and runs the level in a mode the game does not define. Extra arguments are silently ignored. Any argument that is not a single mode name should print the accepted modes and exit with a failure code. Valid names, in any case, must work as before.

At the moment Main passes args[0] straight to Enum.Parse<SemiFunc.Mode> with ignoreCase set, and falls back to SinglePlayer only when there are no arguments. That call fails in two opposite ways. An unknown name such as "host" throws ArgumentException out of Main, so whoever runs the demo gets a stack trace instead of being told what to type. Enum.Parse is also looser than the header comment suggests. It accepts any integer string, so "7" becomes (SemiFunc.Mode)7. It accepts comma-separated names too and ORs their values together. Either way SemiFunc.GameMode ends up holding a value that is probably none of SinglePlayer, MultiplayerHost or MultiplayerClient, and both levels run in a state the game never reaches. Arguments after the first are dropped without a word.

Swapping in Enum.TryParse would remove the exception but keep the numeric and comma cases. Adding Enum.IsDefined would catch "7" but still let "1" through as whichever mode has that value, and the argument is documented as naming a mode. So I match the trimmed argument against the enum's own names, ignoring case. The trim keeps the surrounding whitespace that Enum.Parse tolerated. Anything that names no member is refused, as is more than one argument. The parsing sits in a small private TryReadMode helper next to the other helpers, which keeps Main to a single check.

On a refusal, Main writes a usage line to standard error and returns early. The usage line lists the modes from Enum.GetNames, so it cannot drift from the enum. Main also sets Environment.ExitCode to 1 so scripts can tell a bad run from a good one. I keep Main returning void rather than changing its signature. Returning before the BepInEx_Manager object is created matters: nothing is built and nothing needs destroying. The tests only use BuildLevel, IsResized and Hit, and none of those change. Callers therefore get exactly what they get today.

Examples:

| Argument | Before | After |
|---|---|---|
| "host" | ArgumentException escapes Main | usage line and exit code 1 |
| "7" | runs both levels with SemiFunc.GameMode equal to (Mode)7 | usage line, nothing runs |
| "multiplayerclient" | MultiplayerClient | still MultiplayerClient |
| no argument | SinglePlayer | still SinglePlayer |

A test of the helper should cover:
- an empty array, which gives SinglePlayer;
- each mode name in mixed case, which gives that mode;
- " MultiplayerHost " with spaces, which is accepted;
- "7", "-1", "SinglePlayer,MultiplayerHost", an empty string and two arguments, all of which are refused.

One detail matters for the refusals: the out value must still be SinglePlayer, so it is never some half-parsed value.

@@ -11,7 +11,14 @@
 {
     public static void Main(string[] args)
     {
-        SemiFunc.GameMode = args.Length > 0 ? Enum.Parse<SemiFunc.Mode>(args[0], true) : SemiFunc.Mode.SinglePlayer;
+        if (!TryReadMode(args, out SemiFunc.Mode mode))
+        {
+            Console.Error.WriteLine($"Usage: Program [{string.Join("|", Enum.GetNames(typeof(SemiFunc.Mode)))}]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        SemiFunc.GameMode = mode;
 
         GameObject bepInEx = new GameObject("BepInEx_Manager");
         bepInEx.AddComponent<RandomSizeValuablesPlugin>();
@@ -107,6 +114,37 @@
         return before - valuable.dollarValueCurrent;
     }
 
+    // Reads the game mode from the arguments: none means SinglePlayer, otherwise exactly one argument
+    // naming a mode, in any case. Numbers and comma lists are refused, as they would otherwise parse
+    // into modes the game does not have.
+    private static bool TryReadMode(string[] args, out SemiFunc.Mode mode)
+    {
+        mode = SemiFunc.Mode.SinglePlayer;
+
+        if (args.Length == 0)
+        {
+            return true;
+        }
+
+        if (args.Length > 1)
+        {
+            return false;
+        }
+
+        string name = args[0].Trim();
+
+        foreach (SemiFunc.Mode candidate in Enum.GetValues(typeof(SemiFunc.Mode)))
+        {
+            if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                mode = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static T Place<T>(string name, Vector3 position) where T : Component, new()
     {
         GameObject gameObject = new GameObject(name);
